In the dance-match info tab, the leaderboard loses track of what the player is looking at. Turning a page rebuilds the rows and nothing marks the chosen one again, so coming back to its page shows no selection while the reward readout still names that rank. Clicking the player's own row shows a reward but leaves the leaderboard where it is. The chosen rank should stay marked whenever its page is shown, starting with rank 1 on opening, and the own row should bring up the page holding the player's rank when the leaderboard reaches that far.

The leaderboard is rebuilt from scratch every time a page arrives. SetWinMatchListMess starts with ClearPage(0) on m_winMatchList and fills the page with new rows, and it ends by writing m_currPage. Nothing in that ending says which row the player had picked. The only selection made in code is the SelectItem(0, 0) at the end of DoRun, which runs once.

That single call is also badly placed. The rows come from a server reply, while DoRun runs from Start, so the list is probably still empty when SelectItem(0, 0) is reached. Whatever it does on an empty list, it cannot mark a row that arrives later. The natural moment to select something is right after rows are drawn, and that is where I want the logic to live.

The own row has a different gap. Its delegate calls ClickWinMatchListItem with DanceWinInfo.m_rank and true, and stops there. A player ranked 23rd sees the reward for 23 but has to press the page button until the right page turns up. The leaderboard already knows how ranks map to pages, since NUMPERPAGE is 5 and totalPage is 10, so the tab has everything it needs to go there directly.

Both gaps come from the same missing piece: the tab never remembers the choice. I add two fields for it, m_selectedRank and m_selectedSelf, and set them at the top of ClickWinMatchListItem. Every click on a leaderboard row or on the own row ends up in that method, so one place is enough. I store the rank and not a row index, because an index means something different on every page while a rank does not.

After the rows are drawn, a new method, RestoreSelection, turns the rank back into a row. With rank 3 chosen and page 0 shown, the row is 3 - 1 - 0 * 5 = 2, so the third row is marked. If the player moves to page 1, the same sum gives 2 - 5 = -3, which is outside the page, and nothing is marked. Back on page 0 it is 2 again. Under the present lines that return visit ends with m_currPage = 0 and no call that selects anything.

I considered picking the first row of every new page instead. It would keep the readout tied to a visible row, but it would throw away the player's choice each time they browse, and comparing a reward with the ranks around it is the likely reason to browse. The readout belongs to a chosen rank, so leaving it alone while that rank is off the page is honest.

Starting m_selectedRank at 1 covers the opening case without special code. The tab requests page 0 first, the reply draws it, and row 0 is marked with its reward. I drop the SelectItem call in DoRun because it would then be a second, earlier attempt at the same thing. RestoreSelection also calls ClickWinMatchListItem itself, because I do not want the opening readout to depend on whether SelectItem triggers the row's callback. If it does trigger it, the same rank is simply written twice.

The order of arguments to SelectItem deserves a check. The present call passes two zeros, which does not tell which one is the page. The other list calls, such as ClearPage(0), take the page first, so SelectItem(0, row) is probably right. It has to be confirmed against the grid list before merging, because a swapped order would go unnoticed for rank 1 and go wrong for rank 2.

When the own row is the current choice, RestoreSelection returns at once. The own row and a leaderboard row are meant to be alternatives, and passing false to ClickWinMatchListItem would turn the player's choice into a leaderboard one as soon as the requested page arrived. So after an own-row click the leaderboard moves, the own row stays the chosen one, and the readout keeps the player's own reward.

For the jump, ShowPageOfRank accepts ranks 1 to totalPage * NUMPERPAGE, which is 50. Rank 12 gives (12 - 1) / 5 = 2, so page 2 is requested; today the same click requests nothing. Rank 50 gives page 9, the last one the buttons reach. Rank 0, which the tab uses for an unranked player, and rank 51 both leave the leaderboard where it is, and only the readout changes, as it does now.

Deciding whether a request is needed takes more than m_currPage. That field moves as soon as a button is pressed, before the reply, so it can run ahead of the screen. I add m_shownPage, set only when rows are drawn and -1 until then. The jump is skipped only if the target equals both. Suppose page 2 is on screen, the player presses down and then clicks the own row with rank 12: m_currPage is 3, so page 2 is requested again and its reply should settle the view there, assuming replies come back in order.

Replies that cross each other are not fully solved by this. A late answer for an earlier page still gets drawn and still sets m_currPage for a moment, and the answer for the jump then replaces it. I could discard replies that do not match the last request, but the reply decides which page is shown, and overriding that would be a separate decision. I leave it alone.

The two page buttons each carry their own bounds check followed by SendRankLisSub. With a third way to change page, I move this into GoToPage, which clamps between 0 and totalPage - 1 and then sends. On page 9, down gives Clamp(10, 0, 9) = 9 and still sends a request, and on page 0, up gives 0 and still sends, exactly as the present handlers do. The message itself, SendGetDanceRankInfo with a page number, does not change.

A test should pin the round trip: choose rank 3, show ranks 6 to 10, return, and expect row 2 marked with m_selectedRank still 3. It should also click the own row with ranks 0, 12, 50 and 51 and expect requests for pages 2 and 9 only, and check that the own row stays chosen after the reply. The other code that I know touches this area, the message receiver and the match history row, uses DanceRecord, which I do not alter.

@@ -4,7 +4,9 @@
  * widgets, subscribes to costume:rank_info and requests page 0. Each reply refills m_lstWinRank,
  * redraws the page and updates the page buttons. Start hides the page buttons and runs DoRun,
  * which fills the history and own row from Globals.PPM and wires the buttons. Clicking a
- * leaderboard row or the own row calls ClickWinMatchListItem to show that rank's rewards.
+ * leaderboard row or the own row calls ClickWinMatchListItem to show that rank's rewards and
+ * remember the choice. A chosen leaderboard row is marked again each time its page is drawn, and
+ * the own row also turns the leaderboard to the page that holds the player's rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,20 @@
     private int NUMPERPAGE = 5;
     private int totalPage = 10;
     /// <summary>
+    /// Page whose rows are on screen, or -1 before the first reply. m_currPage can run ahead of it
+    /// while a request is on its way.
+    /// </summary>
+    private int m_shownPage = -1;
+    /// <summary>
+    /// Rank whose reward is on display. It starts at 1, so the first page opens with its top row
+    /// chosen.
+    /// </summary>
+    private int m_selectedRank = 1;
+    /// <summary>
+    /// True when the choice was made on the own row and not on a leaderboard row.
+    /// </summary>
+    private bool m_selectedSelf = false;
+    /// <summary>
     /// Holds the rank of the last row built in SetWinMatchListMess.
     /// </summary>
     private int rank;
@@ -144,6 +160,35 @@
         NetSender.Instance.SendGetDanceRankInfo(m_currPage);
     }
 
+    /// <summary>
+    /// Requests the given page. The page is clamped to the reachable ones, but a request is still
+    /// sent when already at the edge.
+    /// </summary>
+    void GoToPage(int page)
+    {
+        m_currPage = Mathf.Clamp(page, 0, totalPage - 1);
+        SendRankLisSub();
+    }
+
+    /// <summary>
+    /// Turns the leaderboard to the page that holds the rank. Rank 0 and ranks past the last page
+    /// leave it where it is.
+    /// </summary>
+    void ShowPageOfRank(int rank)
+    {
+        if (rank < 1 || rank > totalPage * NUMPERPAGE)
+        {
+            return;
+        }
+
+        int page = (rank - 1) / NUMPERPAGE;
+        // Both must match: the page may be on screen while a request for another one is out.
+        if (page != m_shownPage || page != m_currPage)
+        {
+            GoToPage(page);
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -199,28 +244,19 @@
         m_myRankingItemBtn.SetValueChangedDelegate((IUIObject ui) =>
         {
             ClickWinMatchListItem(DanceWinInfo.m_rank, true);
+            ShowPageOfRank(DanceWinInfo.m_rank);
         });
 
         m_pageDownBtn.SetValueChangedDelegate((IUIObject ui) =>
         {
-            // Clamps the page, but still sends a request when already at the edge.
-            if (m_currPage < totalPage - 1)
-            {
-                m_currPage++;
-            }
-            SendRankLisSub();
+            GoToPage(m_currPage + 1);
         });
 
         m_pageUpBtn.SetValueChangedDelegate((IUIObject ui) =>
         {
-            if (m_currPage > 0)
-            {
-                m_currPage--;
-            }
-            SendRankLisSub();
+            GoToPage(m_currPage - 1);
         });
 
-        m_winMatchList.SelectItem(0, 0);
         yield return null;
     }
 
@@ -255,6 +291,7 @@
 
     void SetWinMatchListMess(List<DanceTopWinList> lst, int currPage)
     {
+        // The rows are rebuilt from scratch, so RestoreSelection marks the chosen one again below.
         m_winMatchList.ClearPage(0);
 
         if (lst.Count > 0)
@@ -283,10 +320,37 @@
         }
 
         m_currPage = currPage;
+        m_shownPage = currPage;
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Marks the chosen rank again after the rows were redrawn. Does nothing when the own row is
+    /// chosen or when the rank is not on the shown page.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (m_selectedSelf)
+        {
+            return;
+        }
+
+        // For example, rank 13 on page 2 gives 13 - 1 - 10 = 2, the third row.
+        int row = m_selectedRank - 1 - m_shownPage * NUMPERPAGE;
+        if (row < 0 || row >= NUMPERPAGE)
+        {
+            return;
+        }
+
+        m_winMatchList.SelectItem(0, row);
+        ClickWinMatchListItem(m_selectedRank, false);
     }
 
     void ClickWinMatchListItem(int rank, bool bSelf)
     {
+        m_selectedRank = rank;
+        m_selectedSelf = bSelf;
+
         if (rank != 0)
         {
             // Money, honor and fame come from DanceRewardTable for that rank.
